The country flag on the mansion can go missing for good. If the mansion object is switched off while its flag is still loading, the flag never appears after it is switched back on, and later requests to show it do nothing. A forced request made during loading is also dropped if the country tutorial is not yet complete. A flag request that is allowed should survive both cases: the flag should be raised once loading ends or, if the object or this component was switched off, when it is switched on again, with no half-loaded flag left in the scene.

Raising the flag is spread over several frames. The header says that Show removes the old flag and starts LoadFlag, which loads the assets, parents the flag and applies the material. While that is going on, isRaising makes Show take a side path: it sets queuedShow and returns, trusting LoadFlag to replay the request when it finishes. The whole scheme rests on LoadFlag reaching its last lines, and on the replay being judged the same way as the request it stands for. Neither holds in every case.

The first failure comes from how Unity treats coroutines. Deactivating a GameObject ends its coroutines, and activating it again does not resume them. If the mansion is switched off partway through a load, LoadFlag never gets to its end, and nothing in the class reacts to the deactivation. isRaising is presumably lowered only by LoadFlag, so it stays true. From then on every Show that passes the tutorial check lands in the if(isRaising) branch, sets queuedShow and returns, and no code is left running that would read it.

The second failure is in the replay. It calls Show() with no argument, so force falls back to false. Take a tutorial that is not complete and a Show( true ) arriving while a load is running. The tutorial check lets it through because force is true, and queuedShow becomes true. When the load ends, Show() runs with force false, the same check sees an incomplete tutorial, and the method returns. The tutorial code does call Show( true ), and CountryBuffPanel calls Show(false), so both kinds of request are real.

For the replay I considered storing the force value next to queuedShow, but it isn't needed. The tutorial check comes before the queueing branch, so a request can only be queued after passing it, either because it was forced or because the tutorial was complete. Asking again can only give a worse answer. Replaying with Show( true ) is therefore correct for every queued request, and an unforced call before the tutorial is done still returns early and never reaches the queue. With the example above, the replay now passes the tutorial check and goes on to the rest of Show.

For the interruption, the smallest idea is to reset isRaising in OnDisable. That unblocks later calls but still loses the flag that was on its way, and nobody is obliged to call Show again after reactivating the mansion. So OnDisable turns the unfinished raise into a queued one, and OnEnable replays whatever is queued. Concretely, if the object goes off with isRaising true and queuedShow false, today the pair stays like that and the next Show only changes queuedShow. With the new handlers it becomes isRaising false and queuedShow true, and switching the object on starts a new load, provided the remaining conditions in Show allow it.

OnDisable also runs when only the component is disabled, and in that case Unity leaves coroutines running. If I cleared isRaising there without stopping LoadFlag, re-enabling could start a second load beside the first. Calling StopAllCoroutines covers both cases, and LoadFlag is, as far as I know, the only coroutine this class starts. The consequence is that disabling just the component in the middle of a load now postpones the flag until it is enabled again, which seems a sensible meaning for a disabled component.

The flag may already exist when the interruption comes. The header puts parenting after loading, so an instance caught in between probably has no parent and would stay in the scene even if the mansion were destroyed. OnDisable destroys it when there is one. A flag that finished loading is untouched, because OnDisable returns at once when isRaising is false.

There is a sibling of the first problem: Show called while the object is already inactive. StartCoroutine refuses to run there, so raising would be marked as begun and never end. Adding the activeInHierarchy test to the queueing condition sends such a call down the same path, and OnEnable picks it up. Both known callers find the component through GetComponentInChildren, which skips inactive objects by default, so this is mostly a safeguard.

Now that OnEnable reads queuedShow, a stale true matters more than before. Show can return early during a replay, for instance when the player is no longer in the stronghold, and a leftover value would trigger another replay at the next activation. ReplayQueuedShow therefore clears the field before calling Show. On a normal first activation nothing is queued, so OnEnable does nothing and Start makes its usual Show( false ) call. If a request was queued before Start ever ran, the two can lead to the flag being loaded twice in a row, which costs a little time but ends with one flag.

A play mode test should pin down three things. Deactivating the mansion during the load and activating it again must end with exactly one flag under it and none loose in the scene. A second Show( true ) during a forced load, with the tutorial incomplete, must lead to another load. Show(false) with the tutorial incomplete must still raise nothing, both while idle and during a forced load, since the forced replay is only safe as long as the tutorial check stays ahead of the queue.

@@ -2,7 +2,9 @@
  * Puts a country flag on this object while the player is in their stronghold. Show removes any
  * existing flag and starts LoadFlag. LoadFlag loads a material named after the country and the
  * flag prefab from Resources across several frames, then parents the flag here and applies the
- * material. A Show during loading is queued and replayed when loading finishes.
+ * material. A Show during loading is queued and replayed when loading finishes. If this object or
+ * component is disabled during loading, the half-raised flag is dropped and the Show is replayed
+ * when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,42 @@
     GameObject Flag;
 
     bool isRaising = false;
+
+    // A Show that passed the tutorial check but could not be carried out yet. It waits for the
+    // running LoadFlag to finish, or for this object to be enabled.
     bool queuedShow = false;
 
     void Start()
     {
         Show( false );
+    }
+
+    void OnEnable()
+    {
+        ReplayQueuedShow();
+    }
+
+    void OnDisable()
+    {
+        if(!isRaising)
+        {
+            return;
+        }
+
+        // Deactivating the object ends LoadFlag for good, while disabling only this component
+        // leaves it running. Stopping it here makes both cases the same.
+        StopAllCoroutines();
+        isRaising = false;
+
+        // The flag is parented some time after it is created, so a half-raised one could
+        // otherwise be left behind in the scene.
+        if ( Flag != null )
+        {
+            Destroy( Flag );
+        }
+
+        // The interrupted Show still has to be carried out.
+        queuedShow = true;
     }
 
     public void Show( bool force = false )
@@ -27,7 +60,8 @@
         if(TutorialsManager.Instance == null || (!TutorialsManager.Instance.IsTutorialComplete(TutorialsManager.Tutorial.CountryBuffSelection) && !force))
             return;
 
-        if(isRaising)
+        // An inactive object cannot run LoadFlag, so the Show waits for OnEnable.
+        if(isRaising || !gameObject.activeInHierarchy)
         {
             queuedShow = true;
             return;
@@ -86,9 +120,21 @@
 
         Flag.GetComponent<FlagPrefabInfo>().ShowAlienOverlay( DeltaDNA.Singleton<GameManager>.Instance.IsAlien() );
 
-        if(queuedShow)
+        ReplayQueuedShow();
+    }
+
+    void ReplayQueuedShow()
+    {
+        if(!queuedShow)
         {
-            Show();
+            return;
         }
+
+        // Cleared first, because Show can return early and would then leave it set.
+        queuedShow = false;
+
+        // Only a Show that already passed the tutorial check is ever queued, so the replay is
+        // forced. Otherwise a forced Show would be lost while the tutorial is incomplete.
+        Show( true );
     }
 }
